When pricing context resolution rejects something, it often does not say what. Mismatched knowledge versions fail without naming the versions, and a missing driver rule or an unknown country-pack standard fails with a bare framework message. An engineer's Discipline, WorkStage or party value that cannot be read is dropped silently, and a number matching no known option is accepted as if valid. Failures should name the offending data and keep their exception types. Unreadable values, including unknown numbers, should fall back as unreadable text does now, with a review note quoting the value, its source and the accepted names.

This code can reject input in two ways. It can throw, which stops the calculation, or it can replace a value with a fallback and carry on. Both are reasonable, but in several places neither tells the reader what was rejected. Someone pricing a tender then has to work backwards through the project data to find the one wrong value, or never learns that an override had no effect.

The constructor is the first case. It compares `a3` with two pack versions in one condition and throws a fixed sentence. With registry "2026.09.10.2", country pack "A2" and rules "A1", the message says only that the versions are inconsistent and that a complete supported version should be chosen. I test the two packs separately under the same conditions, so the same combinations still fail. The existing sentence stays whole, followed by: Standards registry "2026.09.10.2" requires A2 but is paired with engineering rules "A1".

The opposite mismatch needs different wording. If the registry is any other value and a pack is "A2", saying that the registry requires something would be wrong, because this check only says that A2 does not belong there. That branch therefore says the registry cannot be combined with the named packs. When both packs disagree, both are listed, so nobody fixes one and then hits the same exception again for the other.

In the template path, each driver looks up its country rule with `Last` and a predicate. When nothing matches, the framework throws an `InvalidOperationException` saying only that no element matched. There are three practical causes: no rule has the key, the rule belongs to another country, or the rule is not approved. I split the lookup into rules with the right key and the usable ones among them, so the message can tell these apart.

I keep `InvalidOperationException` there, since a caller may already catch it, and I still take the last usable rule, so a successful lookup picks the same rule as before. Suppose the key exists only as an unapproved rule for the right country. The new message names the key and the country, then lists that rule's country and approval state, which points straight at the approval step. The source-input resolution that runs before this loop probably catches many such gaps already, so this is mostly a clear last line of defence.

I consider using `LastOrDefault` with a throw expression, which is shorter. It would only say that no rule was found, which loses the distinction between a missing key and an unapproved rule. Two small arrays per driver are a negligible cost, and the indexed result does not depend on what a default rule element would look like.

The country-pack defaults have a similar gap. An id absent from the registry reaches the indexer and raises `KeyNotFoundException`, which says nothing about the pack it came from. I use `TryGetValue` and throw the same exception type, naming the pack's country and version, the standard id and the registry version. Turning this into a review note is tempting, but a pack and a registry that disagree are a fault in shipped knowledge, not in one item, so continuing without the standard would hide it.

The silent cases concern overrides. A Discipline override replaces the discipline only if `Enum.TryParse` succeeds; otherwise the discipline stays as it was and no review note is added. An engineer who types "Plumbing" where the member is `MechanicalPlumbing` sees the old discipline and no explanation. The same override now leaves the discipline where it was but records a note with the quoted text, the engineer, the accepted names and the discipline that is kept. Throwing would be worse, because one typo would then block the whole item.

WorkStage behaves the same way today: unreadable text becomes `Unclassified` without a word. The fallback stays and gains a note. The party entries, such as SupplyParty, also drop unreadable text and quietly keep the party derived from the state, so they get a note too. The responsibility fields already add one, but it never quotes the value, so I keep its sentence as the opening and append the detail.

There is a further hole in `Enum.TryParse` itself: it accepts any number that fits the underlying type, whether or not a member has it. Take a Testing value of "99". Today parsing succeeds, the state becomes an undefined `Applicability`, no note appears, and the party switch falls through to its last arm and assigns `Contractor`. An unreadable entry thereby turns into a contractor obligation, which is the most expensive wrong answer available. With `Enum.IsDefined` required as well, "99" gives `ReviewRequired`, the party `Unknown` and a note.

Numbers that do match a member keep working, and matching by name stays case-sensitive. Accepting other casing would be friendlier, but it would change which overrides take effect, and that is a separate decision. An empty value is shown as (empty) rather than as a pair of quotes, because a blank override is easy to overlook in a list. A comma-separated list can still combine into a defined member by chance; I leave that rare case alone.

The parsing and the wording are each needed at four places, so they go into small private helpers. One only reads the value and the other only composes the text, which leaves every call site in charge of its own fallback. I prefer this to one helper that also writes to the review list, since the responsibility note has to keep its existing opening. The source named in a note comes from the evidence kept for that field, except for Discipline, where the override itself carries the engineer.

Callers will notice longer exception messages, extra review notes and a different outcome for undefined numbers. Several of them ask the resolved context whether a supply rate should be looked up, and an undefined Supply number may now answer that differently, which is intended. The review list always carries the rule coverage note, so nothing can sensibly depend on it being empty. Whether the context fingerprint takes notes into account still has to be checked; for undefined numbers it probably changes anyway, through the state and the party. Code comparing a whole message for equality would also need a look.

Tests should pin down the exception type and the named versions for a mismatch in each direction, and the driver failure for a missing key as against an unapproved rule. For overrides, I want one unreadable text and one undefined number each for Discipline, WorkStage, Testing and SupplyParty, asserting both the fallback and the quoted value in the review. A valid name and a valid number should resolve without any such note, which guards against the stricter reading rejecting good input.

@@ -72,9 +72,15 @@
         // are A2, or neither pack is A2. Example: newer registry, country pack A2, rules A1 gives
         // true != false on the second test and throws; another registry with A1 and A1 passes.
         bool a3 = this.profile.PricingBasis.StandardsRegistryVersion == "2026.09.10.2";
-        if (a3 != (this.profile.PricingBasis.CountryPackVersion == "A2") ||
-            a3 != (this.profile.PricingBasis.EngineeringRulesVersion == "A2"))
-            throw new InvalidDataException("Inconsistent pricing knowledge versions. Preserve project and choose a complete supported version explicitly.");
+        // Each pack is tested on its own, so the message names only those that disagree.
+        var versions = this.profile.PricingBasis;
+        var mismatched = new List<string>();
+        if (a3 != (versions.CountryPackVersion == "A2")) mismatched.Add("country pack " + Quote(versions.CountryPackVersion));
+        if (a3 != (versions.EngineeringRulesVersion == "A2")) mismatched.Add("engineering rules " + Quote(versions.EngineeringRulesVersion));
+        if (mismatched.Count > 0)
+            throw new InvalidDataException("Inconsistent pricing knowledge versions. Preserve project and choose a complete supported version explicitly. Standards registry "
+                + Quote(versions.StandardsRegistryVersion) + (a3 ? " requires A2 but is paired with " : " cannot be combined with ")
+                + string.Join(" and ", mismatched) + ".");
         registry = MepStandardRegistry.ForVersion(this.profile.PricingBasis.StandardsRegistryVersion);
         // The country pack may differ from profile.Country; Resolve adds a fallback review note
         // when it does.
@@ -109,9 +115,18 @@
         foreach (var pair in resolved.Drivers)
         {
             // Each driver needs an approved country rule keyed "TemplateId/driverKey" for the
-            // profile's country; Last takes the latest in list order and throws
-            // InvalidOperationException when none matches.
-            var rule = profile.CountryRules.Last(r => r.RuleKey == template.TemplateId + "/" + pair.Key && r.CountryCode == profile.Country && r.Approval == RuleApprovalState.Approved);
+            // profile's country; the latest in list order is used. Rules with the right key are
+            // kept apart from the usable ones, so a failure can tell a missing key from a rule
+            // that is unapproved or belongs to another country.
+            string ruleKey = template.TemplateId + "/" + pair.Key;
+            var keyed = profile.CountryRules.Where(r => r.RuleKey == ruleKey).ToArray();
+            var usable = keyed.Where(r => r.CountryCode == profile.Country && r.Approval == RuleApprovalState.Approved).ToArray();
+            if (usable.Length == 0)
+                throw new InvalidOperationException("No approved country rule " + Quote(ruleKey) + " for country " + Quote(profile.Country) + "; "
+                    + (keyed.Length == 0
+                        ? "no country rule uses that key."
+                        : "rules with that key: " + string.Join(", ", keyed.Select(r => Quote(r.CountryCode) + " " + r.Approval)) + "."));
+            var rule = usable[^1];
             // Both value slots hold the driver value formatted with the invariant culture, so
             // decimals serialize the same on every machine; the evidence carries the rule's source
             // reference and version.
@@ -160,10 +175,15 @@
             ? new[] { o }.Concat(ScopeRuleProvider.FromScope(o.Value).Select(p => o with { Field = p.Key, Value = p.Value }))
             : new[] { o }).ToArray();
         // A parsable engineer Discipline override replaces the classified discipline before family
-        // resolution; an unparsable value is ignored.
+        // resolution; an unreadable value leaves the discipline as it is and adds a review note.
         var disciplineOverride = itemOverrides.LastOrDefault(o => o.Field == "Discipline");
-        if (disciplineOverride is not null && Enum.TryParse(disciplineOverride.Value, out MepDiscipline confirmedDiscipline))
-            discipline = confirmedDiscipline;
+        if (disciplineOverride is not null)
+        {
+            if (TryReadDefined(disciplineOverride.Value, out MepDiscipline confirmedDiscipline))
+                discipline = confirmedDiscipline;
+            else
+                review.Add("Discipline: " + Unrecognised<MepDiscipline>(disciplineOverride.Value, disciplineOverride.Engineer, discipline + " is kept"));
+        }
         var family = CanonicalItemFamily.Resolve(item, families, discipline, itemOverrides);
         var definition = family.Family; var resolution = family.Resolution;
         var terms = technical.Parse(normalized, item);
@@ -293,13 +313,26 @@
         // priorities lookups below always find them.
         foreach (string field in new[] { "Supply", "Installation", "Testing", "Commissioning", "Civil", "Architectural", "Authority" })
         {
-            // A value that does not parse as Applicability, such as free text from an override,
-            // becomes ReviewRequired with a note. Enum.TryParse also accepts numeric text.
-            if (!Enum.TryParse<Applicability>(values[field], out var state)) { state = Applicability.ReviewRequired; review.Add(field + ": custom responsibility requires review."); }
+            // A value that names no defined Applicability, such as free text or an unknown number
+            // from an override, becomes ReviewRequired; the note quotes it and names its source.
+            if (!TryReadDefined(values[field], out Applicability state))
+            {
+                state = Applicability.ReviewRequired;
+                review.Add(field + ": custom responsibility requires review. "
+                    + Unrecognised<Applicability>(values[field], priorities[field].SourceDocument, "ReviewRequired is used"));
+            }
             partyDefault = state switch { Applicability.Applicable => ResponsibleParty.Contractor, Applicability.ByClient => ResponsibleParty.Client, Applicability.ByOthers => ResponsibleParty.ByOthers, Applicability.NotApplicable => ResponsibleParty.NotApplicable, Applicability.IncludedElsewhere => ResponsibleParty.SpecialistVendor, Applicability.ReviewRequired => ResponsibleParty.Unknown, _ => ResponsibleParty.Contractor };
             // A "<Field>Party" entry, for example SupplyParty from an override, replaces the party
-            // derived from state when it parses.
-            var party = partyDefault; if (values.TryGetValue(field + "Party", out partyText!) && Enum.TryParse(partyText, out ResponsibleParty parsedParty)) party = parsedParty;
+            // derived from state when it names a defined party; otherwise the derived party stays
+            // and a note says so.
+            var party = partyDefault;
+            if (values.TryGetValue(field + "Party", out partyText!))
+            {
+                if (TryReadDefined(partyText, out ResponsibleParty parsedParty))
+                    party = parsedParty;
+                else
+                    review.Add(field + "Party: " + Unrecognised<ResponsibleParty>(partyText, priorities[field + "Party"].SourceDocument, party + " is kept"));
+            }
             responsibilities[field] = new(state, party, priorities[field]);
         }
         var country = countryPack;
@@ -359,8 +392,12 @@
                 review.Add(standard.Definition.CanonicalName + ": Project Specification Required — identity retained; executable coverage unavailable for this item/edition.");
         // This coverage note is added for every item, whatever was resolved.
         review.Add("Rule Coverage: Partial — Project Specification / Engineer Review Required.");
-        // An overridden WorkStage that does not parse falls back to Unclassified.
-        WorkStage stage = Enum.TryParse<WorkStage>(values["WorkStage"], out var parsedStage) ? parsedStage : WorkStage.Unclassified;
+        // A WorkStage that names no defined stage falls back to Unclassified with a note.
+        if (!TryReadDefined(values["WorkStage"], out WorkStage stage))
+        {
+            stage = WorkStage.Unclassified;
+            review.Add("WorkStage: " + Unrecognised<WorkStage>(values["WorkStage"], priorities["WorkStage"].SourceDocument, "Unclassified is used"));
+        }
         // `is A or B` binds tighter than &&; the word checks are exact substring matches on the
         // normalized text.
         if (stage is WorkStage.SecondFix or WorkStage.FinalFix && normalized.Contains("underground") && (normalized.Contains("drain") || normalized.Contains("pipe")))
@@ -449,8 +486,12 @@
         if (profile.PricingBasis.CountryPackVersion == "A2" && !hasElection)
             foreach (var id in countryPack.DefaultStandardIds)
             {
-                // The indexer expects every pack default id to exist in the registry.
-                var def = registry.Standards[id];
+                // Every pack default id must exist in the registry. A miss is a fault in the
+                // knowledge data rather than in the item, so it throws instead of adding a note.
+                if (!registry.Standards.TryGetValue(id, out var def))
+                    throw new KeyNotFoundException("Country pack " + Quote(countryPack.Country) + " version " + Quote(countryPack.Version)
+                        + " lists default standard " + Quote(id) + ", which standards registry "
+                        + Quote(profile.PricingBasis.StandardsRegistryVersion) + " does not define.");
                 // Only nationally adopted standards with an adoption source are added, with an
                 // empty edition, so they finish as NotSpecified with a note.
                 if (MepStandardRegistry.Relevant(def, semantic) && def.AdoptionRole == StandardAdoptionRole.NationallyAdopted && def.AdoptionSourceUrl.Length != 0)
@@ -492,6 +533,26 @@
         return winners.OrderBy(s => s.Definition.StandardId).ToArray();
     }
     /// <summary>
+    /// Reads an enum member from its case-sensitive name or its number. Enum.TryParse alone also
+    /// accepts numbers that belong to no member; those are refused here.
+    /// </summary>
+    private static bool TryReadDefined<T>(string? text, out T parsed) where T : struct, Enum
+    {
+        if (Enum.TryParse(text, out parsed) && Enum.IsDefined(parsed)) return true;
+        parsed = default;
+        return false;
+    }
+    /// <summary>
+    /// Review text for a value that TryReadDefined refused: the value, where it came from, the
+    /// accepted names and what is used instead. The caller puts the field name in front.
+    /// </summary>
+    private static string Unrecognised<T>(string? text, string? source, string outcome) where T : struct, Enum =>
+        Quote(text) + " from " + Quote(source) + " is not one of " + string.Join(", ", Enum.GetNames<T>()) + "; " + outcome + ".";
+    /// <summary>
+    /// Quotes a value for a message; a blank one reads "(empty)" so that it is not overlooked.
+    /// </summary>
+    private static string Quote(string? text) => string.IsNullOrWhiteSpace(text) ? "(empty)" : "\"" + text + "\"";
+    /// <summary>
     /// Each non-empty target dimension must match and empty ones are wildcards: a null item id,
     /// Unknown discipline, or an empty package, family or section. Package compares
     /// case-insensitively; section compares exactly.
